In the utility usage entry, the setters of utility_enum and allow_usage each spell out the same sequence of comparing, storing and notifying, packed into one long line, so the rule for what counts as a change exists twice and is hard to read. The component's persistable_data accessors likewise repeat the number 21059 and the same double cast on the read and the append side, where a slip in one would leave saved data unfound. Each of these should be stated once. Behaviour, notifications, member names and the stored format must stay exactly as they are.

The two setters do the same thing on different types. Each compares the nullable backing field with the incoming value, returns if they are equal, and otherwise stores the value and calls OnPropertyChanged with the property's name. The only differences are the field, the type and the name. Because all of it sits on one line next to the getter, it takes effort to confirm that the two copies really agree, and anyone changing the rule has to remember to do it in both.

The accessors for persistable_data have a smaller version of the same problem. Getpersistable_data reads with the literal 21059 and Setpersistable_data appends with the literal 21059, each after casting obj through object to IExtensible. Nothing ties the two numbers together. If one were mistyped, the code would still compile, and a component appended under one number would simply not be found under the other. That is a quiet way to lose saved data, so the number deserves one definition with a comment saying that it belongs to the stored format.

For the setters I want a private generic method, AssignIfChanged, which takes the backing field by reference, the value and the property name. The delicate part is equality. Today the comparison is between a uint? or bool? and a plain value, so an unset field never equals anything assigned to it. I must not compare through GetValueOrDefault, because that would make unset look the same as 0 or false. EqualityComparer over T? keeps the distinction: null against a present value is unequal, and two present values are compared by content. It lives in System.Collections.Generic, and it avoids boxing the value on each assignment.

Taking allow_usage as the example, suppose it is unset and a caller assigns false. Under the present line, null == false is not true, so false is stored, OnPropertyChanged receives "allow_usage", and ShouldSerializeallow_usage returns true. Under the new method the comparer gets null and false, reports them unequal, and the same store and notification follow. If false is assigned again, both versions find equal values and return without notifying. The same holds for utility_enum: a first 0 is stored and announced, and a 7 assigned over a 7 does nothing.

I keep the order of storing first and notifying second, so a handler that reads the property during the notification still sees the new value. The name is still supplied with nameof at each property, which means a rename carries through and the notified text is unchanged. I prefer that to having the method work out the name by itself, since an explicit argument leaves no doubt about which string goes out.

The ShouldSerialize and Reset methods also look alike, and it is tempting to fold them in as well. I leave them alone. The serializer probably finds them by their names, so they have to exist per property anyway, and each is already a single short expression. The Reset methods clear the field without notifying, and routing them through the new method would begin raising OnPropertyChanged, which is a difference in behaviour this work should not introduce. The ProtoMember numbers stay on the properties untouched for the same reason.

In the accessors I move only the number and the cast into shared private members. The null check in Getpersistable_data stays where it is, so a null argument still returns null there. Setpersistable_data has no such check today and passes the cast result straight to AppendValue; I keep that as it is, because the cast of a null reference gives null in the shared member just as it does inline. The cast still goes through object, since I have not checked what PersistableData declares and the existing form compiles either way.

A test should pin down the unset case above all: assigning 0 to a fresh utility_enum and false to a fresh allow_usage must each raise one notification with the right name and make the matching ShouldSerialize method return true, and repeating the assignment must raise none. A second test should append a component to a PersistableData and read it back through Getpersistable_data, and check that null still yields null. For the stored number, a round trip alone is not enough, as it would pass with any shared value; reading directly with the literal 21059 would catch an accidental change.

@@ -23,7 +23,11 @@
 		/// </summary>
 		private uint? __pbn__utility_enum;
 		[ProtoMember(1)]
-		public uint utility_enum { get => __pbn__utility_enum.GetValueOrDefault(); set { if (__pbn__utility_enum == value) return; __pbn__utility_enum = value; OnPropertyChanged(nameof(utility_enum)); } }
+		public uint utility_enum
+		{
+			get => __pbn__utility_enum.GetValueOrDefault();
+			set => AssignIfChanged(ref __pbn__utility_enum, value, nameof(utility_enum));
+		}
 		public bool ShouldSerializeutility_enum() => __pbn__utility_enum != null;
 		public void Resetutility_enum() => __pbn__utility_enum = default(uint?);
 
@@ -34,9 +38,25 @@
 		/// </summary>
 		private bool? __pbn__allow_usage;
 		[ProtoMember(2)]
-		public bool allow_usage { get => __pbn__allow_usage.GetValueOrDefault(); set { if (__pbn__allow_usage == value) return; __pbn__allow_usage = value; OnPropertyChanged(nameof(allow_usage)); } }
+		public bool allow_usage
+		{
+			get => __pbn__allow_usage.GetValueOrDefault();
+			set => AssignIfChanged(ref __pbn__allow_usage, value, nameof(allow_usage));
+		}
 		public bool ShouldSerializeallow_usage() => __pbn__allow_usage != null;
 		public void Resetallow_usage() => __pbn__allow_usage = default(bool?);
+
+		/// <summary>
+		/// Assigning the value already held does nothing. An unset field equals no value, so a
+		/// first 0 or false still counts as a change and is stored.
+		/// </summary>
+		private void AssignIfChanged<T>(ref T? storage, T value, string propertyName) where T : struct
+		{
+			if (EqualityComparer<T?>.Default.Equals(storage, value))
+				return;
+			storage = value;
+			OnPropertyChanged(propertyName);
+		}
 	}
 
 	[ProtoContract]
@@ -44,16 +64,25 @@
 	{
 		public static class Extensions
 		{
+			/// <summary>
+			/// Part of the stored format: a component is only found again under the number it was
+			/// appended with, so this must not change.
+			/// </summary>
+			private const int PersistableDataFieldNumber = 21059;
+
+			private static IExtensible AsExtensible(PersistableData obj)
+				=> (IExtensible)(object)obj;
+
 			public static PersistableUtilitiesComponent Getpersistable_data(PersistableData obj)
 			{
 				if (obj == null)
 					return null;
-				return Extensible.GetValue<PersistableUtilitiesComponent>((IExtensible)(object)obj, 21059);
+				return Extensible.GetValue<PersistableUtilitiesComponent>(AsExtensible(obj), PersistableDataFieldNumber);
 			}
 
 			public static void Setpersistable_data(PersistableData obj, PersistableUtilitiesComponent value)
 			{
-				Extensible.AppendValue<PersistableUtilitiesComponent>((IExtensible)(object)obj, 21059, value);
+				Extensible.AppendValue<PersistableUtilitiesComponent>(AsExtensible(obj), PersistableDataFieldNumber, value);
 			}
 		}
 
